STATE_PHARMACY exists only to pair a STATE with a PHARMACY, yet callers can only handle it one reference at a time. A new record comes back blank, so nothing notices when one side is never filled in. Anyone holding a set of links has to compare the sides by hand to find the right one.

Let callers create a link for a given state and pharmacy in one call, rejecting a missing side. Let them ask whether a link refers to a given state or pharmacy, and pick the matching link from a set, getting null when none matches. A null side never matches. Existing calls must keep working unchanged.

The class is a join record: its State and Pharmacy properties cast the Value of two entries in Fields, and their setters write to the same entries. Nothing in these members treats the two references as a pair. That is the gap, because a record of this kind means something only when both ends are known.

Creation shows it first. GetInstance(bool, Apartment) returns an instance made from _Entity, either through BaseObject or through the given apartment, and takes no state or pharmacy. A caller that wants a link for state A and pharmacy P calls it and then makes two separate assignments. If the second assignment is forgotten, the setter for State has run without complaint and the object has no pharmacy, and neither GetInstance nor the setters can object. Any error would come later, probably when the object is saved, far from the line that caused it.

Reading has the same shape. The server's recipe processing already compares sp.Pharmacy with recipe.Pharmacy through BaseObject.Equals, and it reaches links through the StatePharmacys collection of a state. So the question of whether a link belongs to a given pharmacy is a real one, and the class that owns the two references is the natural place to answer it.

For creation I add CreateLink(state, pharmacy, apartment). It rejects a null state or pharmacy with ArgumentNullException before anything is created, calls GetInstance(true, apartment), assigns both properties and returns the link. Checking first matters, because a rejected call then leaves no half-filled new object behind in the apartment. The apartment parameter stays optional with a null default, so the choice between BaseObject and the apartment is still made in GetInstance alone.

A third GetInstance overload would look consistent, but I decide against it. The existing pair already separates a bool first argument from an object one, and every parameter after the first is optional. An overload taking STATE and PHARMACY would compete with the primary key overload whenever a caller passes null for both arguments, and that call could become ambiguous or change meaning. A separate name leaves overload resolution for present callers exactly as it is. I also leave the constructors alone, since objects of this type are meant to come from the framework through _Entity.

For comparison I add LinksState and LinksPharmacy, one beside each property. Each returns true only when its argument is not null and BaseObject.Equals accepts the stored reference and the argument. I use BaseObject.Equals because the recipe processing already relies on it for pharmacies, so both places share one notion of sameness. The == operator could give another answer for two instances of one record loaded in different apartments. How BaseObject.Equals decides in that case belongs to the framework and still has to be checked, but the new methods do not depend on a particular answer.

The null rule deserves an example. Take a link just returned by GetInstance, with Pharmacy probably still null, and a recipe whose pharmacy is also null. Comparing the two properties directly passes null twice to BaseObject.Equals, which probably returns true, so an empty link would pass for the recipe's pharmacy. LinksPharmacy(null) returns false whatever the link holds. In the opposite case, a link with no pharmacy and an argument P, the call hands null and P to BaseObject.Equals, which should return false.

FindLink(links, state, pharmacy) builds on these two methods. Given the links (A, P1) and (A, P2), in that order, and a search for A and P2, LinksPharmacy fails on the first link and both checks pass on the second, so the second is returned. A search for B and P2 passes the pharmacy check on the second link, fails its state check and ends with null. Today the caller has to write that loop and both comparisons itself. If several links match, the first in enumeration order is returned, which the comment on the method states.

The links parameter is a plain IEnumerable, which needs System.Collections imported. The recipe processing casts an element of StatePharmacys to STATE_PHARMACY, so that collection is probably not typed to this class, and a generic parameter would force callers to convert it first. The foreach variable makes the same cast, so an element of another type throws InvalidCastException, as a wrong type already does in GetInstance. A null links argument throws ArgumentNullException, because a missing collection is a caller's mistake and not the same thing as an empty one. A null state or pharmacy simply finds nothing, in line with the two comparison methods.

I considered returning ready-made query criteria based on sipState and sipPharmacy instead. Callers already use those steps as the start of longer paths, for example to a pharmacy's code, so a fixed criterion on the reference itself would suit few of them. The step declarations therefore stay as they are. The header comment does need an extension, since it lists what the class offers and would otherwise omit the new members.

Tests should pin down that CreateLink returns a link whose State and Pharmacy are the given objects, with and without an apartment, and that a null on either side throws with the right parameter name. For the comparisons, they should cover a match, a different object, and a null argument against a blank link. For FindLink, they should cover a match in second place, a link that matches on only one side, an empty set and a null set. Calls to GetInstance with no arguments, with a bool and with a key should still compile and resolve to the same overloads.

@@ -4,8 +4,11 @@
  * GuidField, and the two references are read and written through the field's Value. The static
  * GetInstance overloads and the KernelGetObject overrides give callers and the base class
  * instances of this concrete type, and the StepString statics wrap the same three names.
+ * CreateLink returns a new record with both references already set; LinksState, LinksPharmacy and
+ * FindLink compare existing records with a given STATE and PHARMACY.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -75,10 +78,28 @@
 			set { Fields[pState].Value = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this link refers to the given state. A null argument never matches,
+		/// not even a link whose State has not been set yet.
+		/// </summary>
+		public bool LinksState(STATE state)
+		{
+			return state != null && BaseObject.Equals(State, state);
+		}
+
 		public PHARMACY Pharmacy
 		{
 			get { return (PHARMACY)Fields[pPharmacy].Value; }
 			set { Fields[pPharmacy].Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this link refers to the given pharmacy. A null argument never matches,
+		/// not even a link whose Pharmacy has not been set yet.
+		/// </summary>
+		public bool LinksPharmacy(PHARMACY pharmacy)
+		{
+			return pharmacy != null && BaseObject.Equals(Pharmacy, pharmacy);
 		}
 		#endregion
 
@@ -91,9 +112,53 @@
 			return apartment == null ? (STATE_PHARMACY)BaseObject.GetInstance(_Entity, isNew) : (STATE_PHARMACY)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new link between the given state and pharmacy. Both are required and are
+		/// checked before the object is created, so a rejected call leaves no blank link behind.
+		/// </summary>
+		public static STATE_PHARMACY CreateLink(STATE state, PHARMACY pharmacy, Apartment apartment = null)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+			if (pharmacy == null)
+			{
+				throw new ArgumentNullException("pharmacy");
+			}
+
+			STATE_PHARMACY link = GetInstance(true, apartment);
+			link.State = state;
+			link.Pharmacy = pharmacy;
+			return link;
+		}
+
 		public static STATE_PHARMACY GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (STATE_PHARMACY)BaseObject.GetInstance(_Entity, primaryKey) : (STATE_PHARMACY)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static link search methods
+		/// <summary>
+		/// Returns the first of the given links that joins the state with the pharmacy, or null
+		/// when there is none. A null state or pharmacy matches no link.
+		/// </summary>
+		public static STATE_PHARMACY FindLink(IEnumerable links, STATE state, PHARMACY pharmacy)
+		{
+			if (links == null)
+			{
+				throw new ArgumentNullException("links");
+			}
+
+			foreach (STATE_PHARMACY link in links)
+			{
+				if (link.LinksPharmacy(pharmacy) && link.LinksState(state))
+				{
+					return link;
+				}
+			}
+			return null;
 		}
 		#endregion
 
